Registration always creates accounts that are switched off, and the account layer treats an inactive account as unusable: looking up the current user fails with "Account not activated!". Nothing in the account layer can switch an account on or off, list the accounts waiting for approval, or change an account's Assessor/Trainee role after registration. Administrators need to do all of these. Role names should be read the same way everywhere, ignoring case, just as registration reads them today. Registration itself must behave exactly as it does now.

Register builds a UserViewModel with Active, Trainee, Accessor and SuperAdmin all false. It sets at most one of the role flags from RoleRequested, then saves the entity with the encrypted password. GetCurrentUser finds the stored account by the identity's email. For an account that exists but is not Active it throws "Account not activated!" instead of returning an UpdateViewModel. Every self-registered user therefore ends up in a state this class can never leave. No method sets Active to true, and Update only touches names, email, phone number and password.

The role flags have the same problem. After Register has set Accessor or Trainee, nothing here can move an account from one to the other. So a user who asked for the wrong role, or who finishes training, stays as registered unless someone edits the database by hand. The Admin view models namespace is already imported, so this account layer is plainly meant to serve an administrative side. The missing piece is the operations that side would call.

I want four public operations. The first lists accounts that are not yet active, oldest registration first, as UserAccountViewModel. That is the view model GetUser already returns through its explicit conversion, so an admin screen gets the same shape it gets for a single lookup. The second and third switch an account on and off. The fourth sets an account's role from a role name. I key all of them by email, not by Id. Email is the key GetCurrentUser, GetUser and Login already look accounts up by, and I do not want to commit these methods to an Id type they do not otherwise need.

Registration already contains the role-name rule: "Assessor" sets Accessor, "Trainee" sets Trainee, case is ignored, and anything else leaves both false. If I copy those two string comparisons into the role-assignment method, the two copies will drift apart sooner or later. So I move the rule into one private helper that reports the two flags through out parameters and returns whether the name was recognised. Register calls it and copies both flags only when it returns true. That gives exactly today's outcome. For "Assessor" the helper yields accessor true and trainee false. For "Trainee" it yields false and true. For null, "", "Admin" or anything else it returns false, and the account keeps the false/false values from its initialiser. I compute trainee as "not accessor and equals Trainee", so the helper can never report both flags at once. That keeps the "at most one role flag" comment above the initialiser true.

Take Register with RoleRequested "assessor" as an example. Today the first string.Equals matches, Accessor becomes true and Trainee stays false. With the helper, accessor is true and trainee is false, and both are copied, so the saved account is the same. With RoleRequested "Manager" today, neither branch runs. With the helper it returns false, nothing is copied, and the account stays false/false. Neither result differs, and that is the point of routing registration through the helper.

Role assignment is stricter than registration about unknown names. During registration an unknown request has always meant "no role", and I keep that. But an administrator who calls the assignment with "Admin" or a typo most likely made a mistake. Quietly stripping both flags would demote the account, so the method throws ArgumentException naming the role parameter, before any context is opened and before anything is saved. A recognised name sets both Accessor and Trainee. Assigning "Trainee" to a current assessor therefore gives Accessor false and Trainee true, not both. SuperAdmin and Active are left as stored. Promoting to super admin is a different decision and does not belong under a role name that registration never accepts.

For activation, ActivateUser and DeactivateUser both go through one private method that takes the target value of Active. The only difference between them is a boolean, and two near-identical bodies would just invite drift. If no account matches the email, the method throws the same "Unable to identify user" exception text GetCurrentUser uses for an unknown user. Callers already see that message and can handle it the same way. It opens its own ProjectXEDContext and disposes it before returning, like every other method here. That keeps the header's promise that no state lives between calls.

All three new write operations and GetUser need to find an account by email. GetUser already has the right predicate: Email must be non-null and equal to the argument, ignoring case. I lift that predicate, unchanged, into a private static helper that takes the open context, and GetUser calls it. Because the expression is the same, the query GetUser issues stays the same, and a missing account still reaches the explicit conversion as null. I leave GetCurrentUser's own lookup alone. Its predicate has no null check on Email, and folding it into the helper would change the query it sends for no gain in this change.

The listing filters on not Active and orders by CreatedAt. Register stamps CreatedAt on every new UserViewModel and casts it to UserAccount, so the entity probably carries that column. This still has to be checked against the entity. I materialise the query with ToList before applying the view-model conversion. The explicit operator is ordinary C# and cannot be translated into SQL, so the conversion has to run in memory over entities that are already loaded. The method returns IList, which needs System.Collections.Generic. That is the one new import.

I considered putting activation and role changes into Update, since it already loads an account by key and saves it. But UpdateViewModel is what GetCurrentUser hands to users editing their own details. Adding Active or role fields to that path would let the same form that edits a phone number carry approval decisions. Keeping the admin operations separate keeps Update's meaning as it is.

These members are public on SqlAuthentication but are not part of IAuthentication, which this change does not touch. DataManager constructs a SqlAuthentication and keeps it in _authentication. That field is probably typed as the interface, so the interface and DataManager will likely need matching members before the web layer can reach these methods. That follows separately. Nothing a caller does today changes. Login, Update and GetCurrentUser keep their code, and Register and GetUser keep their results.

A few comments need mending so they stay true. The file header says what Register and Update write and should now also mention the approval and role operations. The comment in GetCurrentUser about inactive accounts throwing should say that this lasts until activation. The Register comment about every account starting inactive should name how it stops being inactive. The comment over the role choice now describes the helper doing the case-insensitive match, with the same outcomes as before.

Tests should pin down several things. Register with "assessor", "TRAINEE", null and "Manager" should store Accessor/Trainee as true/false, false/true, false/false and false/false. The inactive listing should contain freshly registered accounts in registration order and drop them once they are activated. Activating and then deactivating should flip Active and leave the role flags alone. AssignRole with "Trainee" on an assessor should give false/true with SuperAdmin unchanged. AssignRole with "Admin" should throw ArgumentException and leave the row untouched. Activating an unknown email should throw "Unable to identify user". Finally, GetCurrentUser for a newly activated account should return its data instead of "Account not activated!".

@@ -3,8 +3,10 @@
  * each method and disposing it before the method returns. GetCurrentUser ties the signed-in
  * identity of the current HTTP request to a stored account. Login matches credentials and copies
  * the role flags into an authentication view model. Register and Update write accounts, passing
- * passwords through DefaultEncryption.EncryptUserPassword before saving. No state is kept between
- * calls, so the methods can be called in any order.
+ * passwords through DefaultEncryption.EncryptUserPassword before saving. Register leaves every new
+ * account inactive; GetInactiveUsers, ActivateUser, DeactivateUser and AssignRole let an
+ * administrator review those accounts, switch them on or off and move them between the Assessor
+ * and Trainee roles. No state is kept between calls, so the methods can be called in any order.
  */
 using ProjectXEDWeb.Models.Interface;
 using ProjectXEDWeb.Models.Sql.Data;
@@ -13,6 +15,7 @@
 using ProjectXEDWeb.ViewModels.Account;
 using ProjectXEDWeb.ViewModels.Admin;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
@@ -46,8 +49,8 @@
                             };
                         }
                         // An account that exists but is not Active throws here instead of
-                        // returning data; a missing account or identity reaches the generic throw
-                        // below.
+                        // returning data, until ActivateUser switches it on; a missing account or
+                        // identity reaches the generic throw below.
                         throw new Exception("Account not activated!");
                     }
                 }
@@ -59,7 +62,7 @@
         {
             using (var ctx = new ProjectXEDContext())
             {
-                var user = ctx.UserAccounts.FirstOrDefault(t => t.Email != null && t.Email.Equals(email, StringComparison.OrdinalIgnoreCase));
+                var user = FindByEmail(ctx, email);
                 // With no match, user is null and that null is what the explicit conversion
                 // receives.
                 return (UserAccountViewModel)user;
@@ -105,7 +108,8 @@
             var manager = new DataManager();
 
             // Every new account starts inactive with no role, and at most one role flag is then
-            // set from RoleRequested.
+            // set from RoleRequested. The account stays inactive until ActivateUser is called for
+            // it.
             var userAccount = new UserViewModel
             {
                 Id = UserViewModel.NewId(),
@@ -122,16 +126,14 @@
             };
 
 
-            // The comparison ignores case, so "assessor" or "TRAINEE" also match; any other value,
-            // including null, leaves both role flags false. A request for "Assessor" sets the
-            // Accessor flag.
-            if (string.Equals(viewModel.RoleRequested,"Assessor",StringComparison.OrdinalIgnoreCase))
-            {
-                userAccount.Accessor = true;
-            }
-            else if(string.Equals(viewModel.RoleRequested, "Trainee", StringComparison.OrdinalIgnoreCase))
-            {
-                userAccount.Trainee = true;
+            // The role name is read by TryParseRole, which ignores case, so "assessor" or "TRAINEE"
+            // also match; any other value, including null, leaves both role flags false. A request
+            // for "Assessor" sets the Accessor flag.
+            bool accessor, trainee;
+            if (TryParseRole(viewModel.RoleRequested, out accessor, out trainee))
+            {
+                userAccount.Accessor = accessor;
+                userAccount.Trainee = trainee;
             }
 
             using (var ctx = new ProjectXEDContext())
@@ -177,5 +179,78 @@
                 }
             }            
         }
+
+        public IList<UserAccountViewModel> GetInactiveUsers()
+        {
+            using (var ctx = new ProjectXEDContext())
+            {
+                // Oldest registrations come first so that requests are reviewed in the order they
+                // arrived. The query runs before the conversion, which happens in memory.
+                var users = ctx.UserAccounts
+                    .Where(t => !t.Active)
+                    .OrderBy(t => t.CreatedAt)
+                    .ToList();
+
+                return users.Select(t => (UserAccountViewModel)t).ToList();
+            }
+        }
+
+        public void ActivateUser(string email)
+        {
+            SetActive(email, true);
+        }
+
+        public void DeactivateUser(string email)
+        {
+            SetActive(email, false);
+        }
+
+        public void AssignRole(string email, string role)
+        {
+            bool accessor, trainee;
+            if (!TryParseRole(role, out accessor, out trainee))
+                throw new ArgumentException("Unknown role requested", "role");
+
+            using (var ctx = new ProjectXEDContext())
+            {
+                var user = FindByEmail(ctx, email);
+                if (user == null)
+                    throw new Exception("Unable to identify user");
+
+                // Only the Assessor and Trainee flags move; SuperAdmin and Active stay as stored.
+                user.Accessor = accessor;
+                user.Trainee = trainee;
+
+                ctx.SaveChanges();
+            }
+        }
+
+        private static void SetActive(string email, bool active)
+        {
+            using (var ctx = new ProjectXEDContext())
+            {
+                var user = FindByEmail(ctx, email);
+                if (user == null)
+                    throw new Exception("Unable to identify user");
+
+                user.Active = active;
+                ctx.SaveChanges();
+            }
+        }
+
+        private static UserAccount FindByEmail(ProjectXEDContext ctx, string email)
+        {
+            return ctx.UserAccounts.FirstOrDefault(t => t.Email != null && t.Email.Equals(email, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Reads a role name as used by registration, ignoring case. Only "Assessor" and "Trainee"
+        // are known; for anything else, including null, both flags come back false and the method
+        // returns false.
+        private static bool TryParseRole(string role, out bool accessor, out bool trainee)
+        {
+            accessor = string.Equals(role, "Assessor", StringComparison.OrdinalIgnoreCase);
+            trainee = !accessor && string.Equals(role, "Trainee", StringComparison.OrdinalIgnoreCase);
+            return accessor || trainee;
+        }
     }
 }
